The tree searches give up at nodes that are not FrameworkElements. A control inside a Viewbox cannot find its Window through the visual tree, and a visual search from above never finds that control. Likewise, controls embedded in flowing text are missing from the gathered control lists and cannot reach their logical ancestors.

Upward and downward searches should carry on past such nodes. Results may therefore grow, a different first match may win, and numbered controls embedded in text must obey the existing rule of unique numbers. The public methods that list direct children should keep their present results.

The two upward searches share one flaw. Each keeps its position in a variable of type FrameworkElement and converts every parent with `as FrameworkElement`. When the parent is some other kind of node, the conversion gives null, and the next turn of the loop returns null as if the top of the tree had been reached. The doc comments admit this, but a caller cannot tell "there is no such ancestor" from "something unusual stood in between".

That something is not exotic in WPF. A Viewbox places its child inside a ContainerVisual, which is a Visual but not a FrameworkElement. On the logical side, a control placed in a TextBlock's text sits in an InlineUIContainer, and a FlowDocument is likewise a FrameworkContentElement. These are ordinary layouts, and the searches ought to cope with them.

Take a TextBox in a Viewbox in a Grid in a Window, and ask for `VisualParent<Window>`. Today the walk tests the TextBox, asks for its parent, receives the ContainerVisual, turns it into null and returns null. If the position is held as a DependencyObject instead, the walk tests the ContainerVisual, finds that it is not a Window, and continues through the Viewbox and the Grid until it reaches the Window.

The downward searches have the mirror problem. They step through `GetFrameworkElements` or `GetVisualChildren`, and the first is documented as dropping strings and other content. Dropping a node also drops everything beneath it, so the recursion never learns that a control was there. Take a StackPanel holding a TextBox named txtValue1 and a TextBlock whose InlineUIContainer holds a TextBox named txtValue2. Searching it with the prefix "txtValue" gives a list with only key 1 today, and it should give keys 1 and 2.

The smallest fix on paper is to make those two child-listing methods return the deeper elements themselves. I decide against it. They are public, and the logical one promises logical children only; other code probably uses them to inspect one level. Silently returning grandchildren there would alter a method whose purpose is a plain listing. So the searches get their own private way of stepping down, and the public listings keep their bodies. Only the logical one's comment changes, because it says its empty list ends the recursive searches, which stops being true.

Each private step returns the nearest FrameworkElements below a node. A child that is a FrameworkElement goes into the list; a child that is not one is replaced, in its own position, by the nearest elements beneath it. The step never descends through a FrameworkElement, which leaves that to the search that calls it. This matters for two reasons: each element is still tested once, and the unnamed control list can still decide not to enter a UserControl, because a UserControl is always returned as an element rather than skipped over.

The logical and visual steps stay separate because their nodes differ. Logical children can be plain objects such as strings, so that step enters only FrameworkContentElement children and ignores the rest. In the visual tree every child is a Visual or a Visual3D, and VisualTreeHelper accepts both, so that step can enter anything that is not a FrameworkElement. One shared method with delegates would need to hide that difference, and I find two short methods easier to read.

Going up, the two walks really are the same apart from how a parent is obtained, so one private loop taking the parent function serves both. For a FrameworkElement, `LogicalTreeHelper.GetParent` returns its `Parent` property, which keeps every step that works today. It also handles a FrameworkContentElement and returns null for any other kind of node, so the logical walk still ends quietly. `VisualTreeHelper.GetParent` rejects objects that are not visuals, but the walk starts at a FrameworkElement and visual parents are themselves visuals, so it never receives one.

Null inputs need care. Today a null start makes both upward searches return null, and a null obj makes the child-listing methods return an empty list. The new loop does not run for a null start, and both downward steps check for null before touching the tree helpers, which would throw. A search from null therefore still yields null or an empty list.

Some results change for callers, and I want that understood. The unnamed list can grow, since controls embedded in text are now gathered. The numbered list can grow too, and it uses `SortedList.Add`, which throws ArgumentException on a repeated key. If a form has txtValue1 in a panel and another txtValue1 embedded in a TextBlock under the same container, the search succeeds today only because it overlooks the second one; it will now throw. I keep that rule, because quietly choosing one of two controls with the same number would hide a mistake in the form.

`FindVisualChild` can also pick a different winner. Suppose a Grid contains a Viewbox with TextBox A, followed by a Border with TextBox B, and no name is given. Today neither direct child is a TextBox, the Viewbox's subtree yields nothing, and B is returned from the Border. With the new step, the Viewbox's subtree yields A first. This is what its documented order promises, so it is a correction. For the same reason, elements reached through a bare visual count as being at that visual's level, and the comment should say so.

The type constraints stay as they are. TParent and TChild must still be FrameworkElements, so an InlineUIContainer or a ContainerVisual is only passed through and never returned. The unnamed control list accepts any class as T, so someone could ask it for hyperlinks; it still gathers only FrameworkElements that match T, and hyperlinks are not among them. Gathering content elements would be a separate feature with its own questions about ordering.

Both control lists and the visual search ask for the children twice, once to test them and once to recurse. The new step does more work when it passes through content, so I fetch the children once and use that list for both loops. Nothing between the loops alters the tree, so the order of testing and recursion is unaffected. The visual search also loses its null check on each child, because the step only ever adds real elements.

Tests need an STA thread and small trees built in code, with a layout pass where the visual tree depends on it. I would pin down the Viewbox case upward and downward, the StackPanel case with keys 1 and 2, and the logical climb from an embedded TextBox to its StackPanel. Further cases should cover the ArgumentException for a repeated number in text, a UserControl embedded in text that is itself gathered but not entered by default, null starts, and a check that `GetFrameworkElements` on the TextBlock still returns nothing for its InlineUIContainer.

@@ -26,32 +26,36 @@
         }
         /// <summary>
         /// Starts with obj itself, so an element already of type TParent returns itself; yields
-        /// null when the Parent chain ends or reaches a parent that is not a FrameworkElement.
+        /// null when the Parent chain ends. A FrameworkContentElement on the way, e.g. an
+        /// InlineUIContainer or a FlowDocument, is never the result but is climbed through.
         /// </summary>
         public static TParent Parent<TParent>(this FrameworkElement obj) where TParent : FrameworkElement
         {
-            FrameworkElement p = obj;
-            while (true)
-            {
-                if (p == null) return null;
-                if (p is TParent) return p as TParent;
-                p = p.Parent as FrameworkElement;
-            }
-        }
-
-        /// <summary>
-        /// Same walk as Parent but through VisualTreeHelper.GetParent; a visual parent that is not
-        /// a FrameworkElement also ends the search with null.
+            return ClimbTo<TParent>(obj, LogicalTreeHelper.GetParent);
+        }
+
+        /// <summary>
+        /// Same walk as Parent but through VisualTreeHelper.GetParent; visuals that are not
+        /// FrameworkElements, e.g. the ContainerVisual a Viewbox puts around its child, are
+        /// climbed through, so null means the top of the visual tree was reached.
         /// </summary>
         public static TParent VisualParent<TParent>(this FrameworkElement obj) where TParent : FrameworkElement
         {
-            FrameworkElement p = obj;
-            while (true)
-            {
-                if (p == null) return null;
-                if (p is TParent) return p as TParent;
-                p = System.Windows.Media.VisualTreeHelper.GetParent(p) as FrameworkElement;
-            }
+            return ClimbTo<TParent>(obj, System.Windows.Media.VisualTreeHelper.GetParent);
+        }
+
+        /// <summary>
+        /// Tests start and then every node getParent leads to, whatever its type, until one is a
+        /// TParent; a null start or the end of the chain gives null.
+        /// </summary>
+        private static TParent ClimbTo<TParent>(DependencyObject start, Func<DependencyObject, DependencyObject> getParent) where TParent : FrameworkElement
+        {
+            for (var node = start; node != null; node = getParent(node))
+            {
+                var found = node as TParent;
+                if (found != null) return found;
+            }
+            return null;
         }
 
         public static T TagOrDefault<T>(this FrameworkElement ctl)
@@ -86,9 +90,10 @@
         public static SortedList<int, T> CreateControlList<T>(this FrameworkElement container, string name) where T : FrameworkElement
         {
             var ret = new SortedList<int, T>();
+            var children = GetNearestLogicalElements(container);
 
             // この要素の子要素に見つかったものを入れていく
-            foreach (var p in container.GetFrameworkElements())
+            foreach (var p in children)
             {
                 var ctl = p as T;
                 int k;
@@ -103,7 +108,7 @@
             }
 
             // この要素の子要素を再帰探索する
-            foreach (var p in container.GetFrameworkElements())
+            foreach (var p in children)
             {
                 // The recursion tests p's children, not p itself, so each element is tested once,
                 // and every level merges into one list keyed by number.
@@ -123,15 +128,16 @@
         public static List<T> CreateControlList<T>(this FrameworkElement container, bool ignoreUserControlChildren = true) where T : class
         {
             var ret = new List<T>();
+            var children = GetNearestLogicalElements(container);
 
             // この要素の子要素に見つかったものを入れていく
-            foreach (var p in container.GetFrameworkElements())
+            foreach (var p in children)
             {
                 if (p is T) ret.Add(p as T);
             }
 
             // この要素の子要素を再帰探索する
-            foreach (var p in container.GetFrameworkElements())
+            foreach (var p in children)
             {
                 if (!ignoreUserControlChildren || p is UserControl == false)
                 {
@@ -143,8 +149,29 @@
         }
 
         /// <summary>
+        /// Lists the FrameworkElements nearest below obj in the logical tree. A child that is a
+        /// FrameworkContentElement, e.g. an InlineUIContainer, is replaced in its position by the
+        /// nearest elements inside it; strings and other objects are dropped. Null input gives an
+        /// empty list.
+        /// </summary>
+        private static List<FrameworkElement> GetNearestLogicalElements(DependencyObject obj)
+        {
+            var ret = new List<FrameworkElement>();
+            if (obj == null) return ret;
+            foreach (var p in LogicalTreeHelper.GetChildren(obj))
+            {
+                if (p is FrameworkElement)
+                    ret.Add(p as FrameworkElement);
+                else if (p is FrameworkContentElement)
+                    ret.AddRange(GetNearestLogicalElements(p as FrameworkContentElement));
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Keeps only logical children that are FrameworkElements, dropping strings and other
-        /// content; null input gives an empty list, which ends the recursive searches above.
+        /// content together with anything inside it; null input gives an empty list.
         /// </summary>
         public static IList<FrameworkElement> GetFrameworkElements(this FrameworkElement obj)
         {
@@ -190,23 +217,40 @@
             return FindVisualChild<TChild>(obj, null);
         }
         /// <summary>
+        /// Lists the FrameworkElements nearest below obj in the visual tree. Any other visual,
+        /// e.g. the ContainerVisual inside a Viewbox, is replaced in its position by the nearest
+        /// elements below it. Null input gives an empty list.
+        /// </summary>
+        private static List<FrameworkElement> GetNearestVisualElements(DependencyObject obj)
+        {
+            var ret = new List<FrameworkElement>();
+            if (obj == null) return ret;
+            for (int i = 0; i < System.Windows.Media.VisualTreeHelper.GetChildrenCount(obj); i++)
+            {
+                var p = System.Windows.Media.VisualTreeHelper.GetChild(obj, i);
+                if (p is FrameworkElement)
+                    ret.Add(p as FrameworkElement);
+                else
+                    ret.AddRange(GetNearestVisualElements(p));
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Direct children are checked first, then each child's subtree in order, so a match one
-        /// level down wins over any deeper one; a null name accepts any TChild.
+        /// level down wins over any deeper one; a null name accepts any TChild. Visuals that are
+        /// not FrameworkElements do not count as a level of their own.
         /// </summary>
         public static TChild FindVisualChild<TChild>(this FrameworkElement obj, string name) where TChild : FrameworkElement
         {
-            foreach (var ctl in obj.GetVisualChildren())
-            {
-                if (ctl != null)
-                {
-                    var child = ctl as TChild;
-                    if (child != null)
-                    {
-                        if (name == null || child.Name == name) return child;
-                    }
-                }
-            }
-            foreach (var ctl in obj.GetVisualChildren())
+            var children = GetNearestVisualElements(obj);
+            foreach (var ctl in children)
+            {
+                var child = ctl as TChild;
+                if (child != null && (name == null || child.Name == name)) return child;
+            }
+            foreach (var ctl in children)
             {
                 TChild childOfChild = FindVisualChild<TChild>(ctl, name);
                 if (childOfChild != null) return childOfChild;
